Recording one history message for every beneficiary of a distribution calculation takes a separate build and a separate store per beneficiary. Each row reads its own server date, and a row that fails validation partway leaves earlier rows already stored. The history service class should record one message for a whole set of beneficiaries: one shared date, nothing stored unless every row is valid, and the stored rows returned. Existing single-row behaviour stays. Declaring this on the service interface is a separate step.

Today the class handles one row at a time. CreateDistributionCalculationBeneficiaryHist builds a row in memory, reads DateAdd from GetServerDate and returns it, and Add validates a row, passes it to the repository and sets StateRecord back to Initial. A distribution calculation probably has several beneficiaries, so a caller who wants the same message on all of them has to loop over both calls. Two things go wrong in that loop: every row gets its own server date, and validation happens row by row in between the stores.

Take calculation history id 40, message "Recalculated", document entry 120 and beneficiaries with ids 7, 8 and 9, and suppose the row for 8 fails Validate. With a loop that creates and adds each in turn, the row for 7 has already gone to the repository when the exception for 8 arrives, and 9 is never tried. With the new method, no row is stored until all three are built and validated, so the exception for 8 leaves the repository untouched. If all three are valid, GetServerDate is called once instead of three times, and the three rows carry the same DateAdd, which makes them recognisable as one event.

I put this in the service and not in callers because both guarantees depend on the order of building, validating and storing, and that order should be written down once. Calling the existing create method in a loop would be shorter, but it would read the server date per row. So I move the object creation and the four plain fields into a private helper that both paths use, and each path sets DateAdd itself. For the single-row method the fields are still filled in the same order with the date last, so its result does not change.

For storing, the new method goes through Add instead of calling the repository directly. That means Validate runs a second time on each row, which is probably cheap, and in return the repository call and the reset of StateRecord stay in one place.

Some edges need stating. An empty set stores nothing and returns an empty list. The set is enumerated only once, so a lazy sequence is safe. The method is not a transaction: if the repository itself throws on the third row, the first two have already been handed over, and undoing that is up to whatever transaction the caller has open. The service is registered in the container under IDistributionCalculationBeneficiaryHistService, so code that resolves it that way reaches the new method only once the interface declares it. I leave that as its own step, and until then the method is available on the class.

Tests with a fake repository should pin down that three valid beneficiaries give three stored rows in input order, with equal DateAdd, the right ids and message, and StateRecord at Initial. They should also check that one invalid row in the middle means the repository's Add is never called, that an empty set stores nothing, and that the single-row method still fills all five fields without storing.

@@ -2,6 +2,7 @@
  * Reads and stores history rows for distribution calculation beneficiaries through an injected
  * repository, and builds new rows for callers to fill and save. Add validates the row, passes it
  * to the repository, then sets its record state back to Initial.
+ * AddForBeneficiaries builds one row per beneficiary, validates them all and only then stores them.
  * CreateDistributionCalculationBeneficiaryHist only builds an object in memory, so the caller must
  * still pass it to Add to store it.
  */
@@ -30,18 +31,50 @@
             distributionCalculationBeneficiaryHist.StateRecord = Obberel.DI.eState.Initial;
         }
 
+        public List<DistributionCalculationBeneficiaryHist> AddForBeneficiaries(int distributionCalculationHistId,
+            IEnumerable<DistributionCalculationBeneficiary> distributionCalcBeneficiaries, string message, int docEntry)
+        {
+            // The server date is read once, so all rows of the set carry the same DateAdd.
+            var dateAdd = Obberel.DI.DataBaseAdapter.GetServerDate();
+            var result = new List<DistributionCalculationBeneficiaryHist>();
+
+            // Every row is validated before the first one is stored, so an invalid row leaves
+            // the repository untouched.
+            foreach (var distributionCalcBeneficiary in distributionCalcBeneficiaries)
+            {
+                var hist = BuildHist(distributionCalculationHistId, distributionCalcBeneficiary, message, docEntry);
+                hist.DateAdd = dateAdd;
+                hist.Validate();
+                result.Add(hist);
+            }
+
+            foreach (var hist in result)
+                Add(hist);
+
+            return result;
+        }
+
         public DistributionCalculationBeneficiaryHist CreateDistributionCalculationBeneficiaryHist(int distributionCalculationHistId, DistributionCalculationBeneficiary distributionCalcBeneficiary,
             string message, int docEntry)
         {
-            // The row comes from the DBContractOne factory and is not stored here.
+            var result = BuildHist(distributionCalculationHistId, distributionCalcBeneficiary, message, docEntry);
+            // DateAdd uses the database server's date, not the local clock.
+            result.DateAdd = Obberel.DI.DataBaseAdapter.GetServerDate();
+
+            return result;
+        }
+
+        private static DistributionCalculationBeneficiaryHist BuildHist(int distributionCalculationHistId,
+            DistributionCalculationBeneficiary distributionCalcBeneficiary, string message, int docEntry)
+        {
+            // The row comes from the DBContractOne factory and is not stored here. DateAdd is left
+            // to the caller.
             var result = DBContractOne.CreateObject<DistributionCalculationBeneficiaryHist>();
 
             result.DistributionCalculationHistId = distributionCalculationHistId;
             result.DistributionCalculationBeneficiaryId = distributionCalcBeneficiary.Id;
             result.DocEntry = docEntry;
             result.Hist = message;
-            // DateAdd uses the database server's date, not the local clock.
-            result.DateAdd = Obberel.DI.DataBaseAdapter.GetServerDate();
 
             return result;
         }
